When an interview is discarded and deleting the temporary interview data fails, the survey's captured media files are never touched. Recordings and photos from an interview the interviewer chose to throw away then stay on the device, even though cleaning them up might have worked.

A failure in one part of the discard should not prevent the other part from being attempted. The overall result must still be false if either part fails, for both the awaited and the callback way of calling. A missing context should still delete nothing. The error log should also say which part failed.

The worker, DeleteCurrentInterviewerTempData, does two separate jobs inside one try block. It first asks the interview writer to delete the temporary interview data, and then, if the interviewer id and the survey id are both non-empty, asks the media cleaner to remove that survey's files. Because the calls sit one after the other in the same try, an exception from the first jumps straight to the catch and the second never happens.

That ordering is an accident of the layout, not a real dependency. CleanInterviewFiles takes a survey id and an interviewer id, and neither comes from the result of the writer call. So a locked or damaged temporary data store has no reason to protect the captured media. The person asked for the interview to go away, and media is probably the most sensitive and the largest part of what is left behind.

The failure handling makes this harder to fix in place. The worker takes an optional callback and uses its absence as a signal: without one it rethrows, with one it swallows and reports false from the finally block. If I simply wrapped each deletion in its own try, I would have to remember the first exception and decide later whether to throw it, perhaps alongside a second one. The only consumer of that throw is ExecuteAsync, whose bare catch discards the exception and returns false.

So I let the worker return a bool and drop the callback parameter. ExecuteAsync can return the awaited value directly, and Execute can hand it to its callback. Each entry point then deals with its own way of reporting, and the worker deals only with the deletions. The method name stays, since it is private, still describes the job and also appears in the error text.

Each piece of work goes through one small helper that runs an action, returns true if it completes, and otherwise logs the exception and returns false. I prefer this to nesting the media cleanup in a finally block around the writer call. A finally would run the cleanup, but if that threw as well, its exception would replace the first one and the log would show only half the story. With the helper, two failures give two error entries.

The results have to be gathered before they are combined. Writing both calls around a single && would bring the present bug back, because a false from the first operand skips the second. I store each outcome in its own local and return the conjunction afterwards. There is a similar trap in Execute: putting the worker call inside the argument of callback?.Invoke would skip the whole discard when callback is null, since the null-conditional operator does not evaluate its arguments then. The worker therefore runs first and its value is kept in a variable.

Take a context with SurveyId "S1", a current interviewer id of "I7", and a writer that throws. Under the present lines, the exception is logged, CleanInterviewFiles is never called, and the caller gets false. Under the new ones, the exception is logged against the temporary data step, CleanInterviewFiles is called with "S1" and "I7", and the caller still gets false. If instead the writer succeeds and the cleaner throws, both versions delete the temporary data and return false; only the log entry gains the step name.

A null context deserves its own treatment. Today Ensure.ArgumentNotNull throws before anything is deleted, and the log writes "null" for the parameters. If I made that check just another independent step, the writer call, which needs no context, would start deleting data for a request that is now refused. So the check goes through the helper first, which keeps the logged exception, and a failure there returns false immediately. The helper also keeps the conditional serialization, because it can still receive that null.

An empty survey id or interviewer id remains a reason to skip the media cleanup, not a failure. With SurveyId "" and a working writer, the result is true now and stays true. The difference is that with an empty id and a failing writer, the media step completes without calling the cleaner and the result is false on account of the writer alone. The existing comment says the temporary data has already been deleted by that point, which stops being guaranteed, so it needs rewording. The header's description of two failure modes has to change for the same reason.

In Execute I keep a try and finally around the worker call. The helper serializes the context inside its catch, and if that serialization itself throws, the present finally block still gives the callback false. Losing that would leave a caller waiting for an answer that never comes. One small difference remains: Execute with a null callback currently ends in a faulted task that nobody awaits, and now the failure is logged and the task normally completes. I consider that harmless, as the outcome had nowhere to go anyway.

There is one consequence to accept knowingly. When the temporary data survives but the media is removed, the leftover interview data may refer to files that no longer exist. I think that is right for a discard, since the result is false and a repeated attempt is meant to remove the rest. It still has to be checked that nothing resumes an interview after a failed discard and expects its media to be present.

Tests should pin the independence of the steps above all: a throwing writer with both ids set must still lead to exactly one cleaner call, and the result must be false through ExecuteAsync and through the callback. Beside that I want a throwing cleaner giving false, both throwing giving false with two error entries, and a null context giving false with neither collaborator called. An empty survey id with a working writer should give true without a cleaner call. For the callback route, each case should also assert that the callback fires once.

@@ -1,10 +1,10 @@
 /*
  * Deletes the current interviewer's temporary interview data and, when both the interviewer id and
  * the survey id are known, that survey's captured media files, running the work on a thread-pool
- * task. Both entry points share one private worker. ExecuteAsync awaits the worker and turns any
- * exception into a false result. Execute starts the worker without waiting and reports the outcome
- * through a callback. The worker's failure handling depends on the path: with no callback it logs
- * and rethrows, and with a callback it logs, swallows and reports false.
+ * task. Each deletion is attempted even when the other fails, and the result is true only when
+ * neither failed. Both entry points share one private worker, which logs failures and returns the
+ * result. ExecuteAsync awaits the worker. Execute starts it without waiting and reports the result
+ * through a callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,18 +48,14 @@
         // reports false just as it would for a failed deletion.
         _logger.Debug($"ExecutingAsync DiscardOngoingInterviewDataAction params: {JsonConvert.SerializeObject(interviewContext)}");
 
-        // The worker gets no callback here, so its own catch rethrows; the exception comes out of
-        // the await and becomes the false result.
-        await Task.Run( () =>
-        {
-          DeleteCurrentInterviewerTempData(interviewContext);
-        });
+        // The worker logs a failed deletion itself and returns false for it, so the catch is only
+        // for what goes wrong outside the deletions.
+        return await Task.Run(() => DeleteCurrentInterviewerTempData(interviewContext));
       }
       catch
       {
         return false;
       }
-      return true;
     }
 
     public void Execute(IInterviewStartContext interviewContext, Action<bool> callback)
@@ -73,49 +69,64 @@
       // only through callback, on a thread-pool thread.
       Task.Run(() =>
       {
-        DeleteCurrentInterviewerTempData(interviewContext, callback);
+        var success = false;
+        try
+        {
+          success = DeleteCurrentInterviewerTempData(interviewContext);
+        }
+        finally
+        {
+          // In a finally block so that a supplied callback gets its one result in every case.
+          callback?.Invoke(success);
+        }
       });
     }
 
-    private void DeleteCurrentInterviewerTempData(IInterviewStartContext interviewStartContext, Action<bool> callback = null)
+    private bool DeleteCurrentInterviewerTempData(IInterviewStartContext interviewStartContext)
     {
-      var success = false;
-      try
+      // A null context is logged like any other failure, but it ends the discard before anything
+      // is deleted.
+      if (!TryRunStep("context check", interviewStartContext,
+        () => Ensure.ArgumentNotNull(interviewStartContext, nameof(interviewStartContext))))
       {
-        // The null check runs inside the try so that a null context is logged like any other
-        // failure; a callback caller then gets false instead of an exception.
-        Ensure.ArgumentNotNull(interviewStartContext, nameof(interviewStartContext));
-        _interviewWriter.DeleteCurrentInterviewerTempInterviewData();
-        // Media cleanup is skipped, not failed, when either id is null or empty; by then the
-        // temporary data has already been deleted, so success still ends up true.
+        return false;
+      }
+
+      // Both outcomes are stored before they are combined, so that a failure to delete the
+      // temporary data does not keep the media files from being cleaned up.
+      var tempDataDeleted = TryRunStep("temporary interview data", interviewStartContext,
+        () => _interviewWriter.DeleteCurrentInterviewerTempInterviewData());
+      var mediaFilesCleaned = TryRunStep("captured media files", interviewStartContext, () =>
+      {
+        // Media cleanup is skipped, not failed, when either id is null or empty; the result then
+        // depends on the temporary data alone.
         if (!string.IsNullOrEmpty(CurrentUser.Current.InterviewerId) &&
             !string.IsNullOrEmpty(interviewStartContext.SurveyId))
         {
           _capturedMediaFileCleaner.CleanInterviewFiles(interviewStartContext.SurveyId, CurrentUser.Current.InterviewerId);
         }
+      });
 
-        success = true;
+      return tempDataDeleted && mediaFilesCleaned;
+    }
+
+    // Runs one part of the discard and returns whether it succeeded; a failure is logged under
+    // stepName and not passed on.
+    private bool TryRunStep(string stepName, IInterviewStartContext interviewStartContext, Action step)
+    {
+      try
+      {
+        step();
+        return true;
       }
       catch (Exception exception)
       {
         // The context may be the null that failed the check above, so it is serialized only when
         // present.
         var contextAsText = interviewStartContext != null ? JsonConvert.SerializeObject(interviewStartContext) : "null";
-        _logger.Error(exception, $"DeleteCurrentInterviewerTempData exception params: {contextAsText}");
+        _logger.Error(exception, $"DeleteCurrentInterviewerTempData exception params: {contextAsText} step: {stepName}");
         
-        // The exception is rethrown only on the awaited path; on the callback path it is
-        // swallowed, and success stays false.
-        if (callback == null)
-        {
-          throw;
-        }
-      }
-      finally
-      {
-        // The finally block runs after both success and a swallowed failure, so a supplied
-        // callback is invoked once with the result; on the rethrow path callback is null and
-        // nothing runs.
-        callback?.Invoke(success);
+        return false;
       }
     }
   }
